The controller picks the standard or the right-to-left view only once, when its nib is loaded. If the user changes to a language of the other direction after that, later calls to Show still use the view chosen at load, so the layout runs the wrong way until the controller is created again. Each Show should present the view that matches the current language, in both directions and any number of times, with the root view sized to suit. When the direction has not changed, Show must behave as it does today.

ViewDidLoad reads ConfigManager.isRtoLLanguage once. If it is true, the first subview of the root is taken out, the root takes the size of rToLView, and rToLView is added. If it is false, the root is left as the nib built it. Show then only forwards its parameters to View.OnShow, and View returns whatever sits at index 0. Nothing after load looks at the language again, so the choice is frozen for the life of the controller.

That matters only if the flag can change while the controller is alive. It is a plain static read from configuration, so it probably can, for instance when the language is changed in the settings. Whether the program keeps this controller between displays still has to be checked, but the class should not depend on the answer: the flag is cheap to read, and Show is the natural moment to read it.

I want the choice in one private method, called from ViewDidLoad and from Show. It compares the flag with a field recording which side is in place and returns at once when they agree. The alternative would be to rebuild the controller on a language change, but that pushes knowledge of this nib onto every owner. Another would be to react the moment the language changes, but I know of no notification for that, and swapping a view under the user while it is in use is worse than waiting for the next Show, which runs OnShow on the view anyway.

Going back to the standard view needs two things that the present code throws away. One is the view itself: once it is removed from the root, nothing in ViewDidLoad remembers it. There is a standardView outlet, which is probably that same object, but ViewDidLoad works with Subviews[0] and never touches the outlet. I keep the subview found at load in a field, so that the return trip does not rest on a nib connection I have not confirmed. The field also keeps the view alive while it is detached.

The other is the root's size. For right-to-left, the root takes rToLView.Frame.Size, but the standard case never sets a size, because the nib's own is right. So I record the root's size just before the standard view leaves. Doing it at that moment rather than at load means that if the root has been stretched, and the standard view with it, the two still fit each other when they are reunited. The order stays as it is now: remove, resize, add. That way the outgoing view is not resized along with the root, and the incoming one arrives with the frame it already has.

The first Show needs care. If the nib is not loaded yet, touching base.View inside the new method would trigger ViewDidLoad, which runs the same method. The outer call would then carry on with a decision made before the load, and could save the right-to-left size as the standard one. I therefore let Show call the method only when the remembered view exists. Otherwise the View accessor loads the nib as it does today, and ViewDidLoad makes the choice before OnShow runs.

Take a root of 480 by 300 and an rToLView of 520 by 300, loaded while the flag is false. The flag then becomes true and Show(true) is called. Today OnShow(true) goes to the standard view, and the root stays 480 by 300. With the new method, 480 by 300 is saved, the standard view is removed, the root becomes 520 by 300, rToLView is added, and OnShow(true) reaches rToLView. If the flag turns false again, the next Show restores 480 by 300 and the standard view.

Load the same nib while the flag is true, and the result at load matches today's: rToLView at index 0 and a root of 520 by 300. The difference comes later. When the flag becomes false, Show today keeps using rToLView, while the new code brings back the standard view with the size saved during load.

Callers can notice two things, both only after a change of direction. View returns a different object than before, so code that holds on to an earlier result or attached handlers to it would be left with the detached view. And the root's frame changes during Show. The existing comment says WindowDropboxController sizes the window from that frame later than ViewDidLoad; whether it does so before or after Show has to be checked, because a window sized first would keep the old dimensions. ReleaseDesignerOutlets should also drop the new reference, after which Show simply stays with the view in place.

A test should load the controller with each value of the flag, flip it, call Show, and check which view is at index 0, that there is only one subview, and what size the root has. A second flip should bring back the first view and size. Two calls to Show with an unchanged flag should leave the subview and the frame alone, and the parameters should reach OnShow unaltered in every case. A first Show before the nib is loaded, with the flag true, deserves its own case, followed by a flip to false that checks the restored size.

@@ -1,11 +1,12 @@
 /*
  * Controller registered under the view key "dropbox_what_foto_copy" that hosts
  * ViewDropboxWhatFotoCopy, choosing the standard or right-to-left view from its nib in
- * ViewDidLoad. Show passes its parameters unchanged to the view's OnShow, which needs a bool as
- * the first one.
+ * ViewDidLoad and again in Show when the language direction has changed since. Show passes its
+ * parameters unchanged to the view's OnShow, which needs a bool as the first one.
  */
 using System;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using FastFotoCore.Ui;
 using FastFotoCore.Ui.UiInterface;
@@ -44,13 +45,22 @@
 
         #endregion
 
+        // The standard view as the nib placed it in the root view; null until the nib is loaded.
+        private NSView loadedView;
+
+        // Size of the root view when the standard view was last taken out of it.
+        private CGSize standardRootSize;
+
+        // True while the right-to-left view is the one inside the root view.
+        private bool showsRtoL;
+
         //strongly typed view accessor
         public new ViewDropboxWhatFotoCopy View
         {
             get
             {
-                // Reads index 0, so it depends on ViewDidLoad removing the old view before adding
-                // the new one.
+                // Reads index 0, so it depends on FollowLanguageDirection removing the old view
+                // before adding the new one. The result changes when the direction does.
                 return (ViewDropboxWhatFotoCopy)base.View.Subviews[0];
             }
         }
@@ -58,18 +68,45 @@
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
-            if (FastFotoCore.Config.ConfigManager.isRtoLLanguage)
+            loadedView = base.View.Subviews[0];
+            FollowLanguageDirection();
+        }
+
+        // Puts the view for the current language direction into the root view, if it is not there
+        // already. Call it only once the nib is loaded.
+        private void FollowLanguageDirection()
+        {
+            bool wantsRtoL = FastFotoCore.Config.ConfigManager.isRtoLLanguage;
+            if (wantsRtoL == showsRtoL)
             {
-                base.View.Subviews[0].RemoveFromSuperview();
-                // The root view takes the right-to-left view's size before that view is added.
-                // WindowDropboxController later sizes the window from this root view's frame.
-                base.View.SetFrameSize(rToLView.Frame.Size);
-                base.View.AddSubview(rToLView);
+                return;
             }
+
+            NSView nextView = loadedView;
+            CGSize rootSize = standardRootSize;
+            if (wantsRtoL)
+            {
+                standardRootSize = base.View.Frame.Size;
+                nextView = rToLView;
+                rootSize = rToLView.Frame.Size;
+            }
+
+            base.View.Subviews[0].RemoveFromSuperview();
+            // The root view takes the size that suits the next view before that view is added.
+            // WindowDropboxController later sizes the window from this root view's frame.
+            base.View.SetFrameSize(rootSize);
+            base.View.AddSubview(nextView);
+            showsRtoL = wantsRtoL;
         }
 
         public void Show(params object[] parameters)
         {
+            // Before the nib is loaded there is nothing to swap: the View accessor loads it below
+            // and ViewDidLoad makes the choice.
+            if (loadedView != null)
+            {
+                FollowLanguageDirection();
+            }
             View.OnShow(parameters);
         }
 
@@ -81,6 +118,7 @@
 
         private void ReleaseDesignerOutlets()
         {
+            loadedView = null;
             if (standardView != null)
             {
                 standardView.Dispose();
